Every Mcdlg wrapper that returns a converted error code, from ConfigureAxis through Scaling, hands back an Mcapi.Error and never throws. Any caller that forgets to check the result silently carries on after a failed dialog, file download or settings save. McapiException exists for this situation, but nothing ever throws it. Its error code can only be read through reflection.

I want an opt-in, process-wide switch. When it is on, those wrappers throw McapiException for any result other than NoError, and the message names the native call that failed. The exception should expose its error code publicly.

Default behaviour must not change.

Today each public wrapper in Mcdlg, such as ConfigureAxis, DownloadFile, SaveAxis or SaveDigitalIO, calls its private MCDLG_ import. It then passes the int result to ProcessException(int). That method casts the int to Error and forwards it to ProcessException(Error), which simply returns it. The doc comment on that method says so: it throws nothing, and callers must check the returned Error themselves. The name ProcessException promises more than the method does. All the plumbing for a single point of failure handling is in place, but the point does nothing.

The file already defines McapiException with a private Mcapi.Error field and constructors that take a code and a message. Nothing in the file creates one. The code stored in it has no public getter. The program's own tests read the `error` field through reflection with NonPublic and Instance binding flags. That shows the code is wanted but unreachable. Someone catching the exception could not tell ERROR_FILE from ERROR_INVALID_PARAMETER without that trick.

The need, then, has two parts. First, an exception-based mode for the converting wrappers, so a failed call cannot be ignored by accident. Second, a public way to read the code from the exception. Both rest on types this file already owns, so neither needs anything from outside it.

The result must not change by default. The demo form calls RestoreAxis, ConfigureAxis, Scaling, ControllerInfo and SaveAxis and ignores the results. The tests assert that SaveDigitalIO(controller, 4, 2, file) returns ERROR_INVALID_PARAMETER and that DownloadFile on a missing file returns ERROR_FILE. If the wrappers started throwing unconditionally, those assertions would turn into unhandled exceptions. The demo would also start crashing where it now limps on. So the behaviour has to be opt-in.

I add a public static bool ThrowOnError auto-property on Mcdlg. Its default of false keeps every existing caller exactly as it is. A static switch fits the class: Mcdlg is a bag of static wrappers with no instance state, so there is no object to hang a per-instance option on.

I also considered throwing overloads or a second set of methods next to each wrapper. That would double the surface of the class and split the ProcessException funnel the file is built around. A per-call flag would need new parameters on public signatures. The single switch keeps every signature as it is.

ProcessException(Error) becomes the one place that decides. If ThrowOnError is set and the code is not Error.NoError, it throws a McapiException carrying the code; otherwise it returns the code as before. I compare against NoError only. The exception's own parameterless constructor treats NoError as the "no failure" value, and the tests expect NoError from successful calls. No other code is treated as success. A numeric value with no named member is still cast through, as the existing comment says. Under the switch it is therefore thrown as a numeric Error rather than slipping past.

A bare code in the message would make a caught exception hard to trace. So I give both ProcessException overloads a second parameter holding the name of the native call. Every wrapper passes nameof of its own MCDLG_ import, for example nameof(MCDLG_SaveDigitalIO). Using nameof keeps the string tied to the identifier if it is ever renamed. The `using static Mcapi` directive already needs C# 6, so nameof is available. Both overloads are private, so changing their signature touches only this file.

The message is built with string.Format as "{0} failed with error {1} ({2})". The arguments are the function name, the Error value and its int value. Enum formatting prints the member name when there is one and the number otherwise. The parenthesised int always gives the raw code. Take SaveDigitalIO with channels 4 and 2, which the tests expect to return ERROR_INVALID_PARAMETER. Today the call returns that value. With ThrowOnError left false it still returns it. With ThrowOnError set to true it throws a McapiException whose message begins "MCDLG_SaveDigitalIO failed with error ERROR_INVALID_PARAMETER (". Its ErrorCode is ERROR_INVALID_PARAMETER.

A successful DownloadFile of an existing file returns NoError in both modes. Downloading a missing file returns ERROR_FILE with the switch off. With it on, it throws with ErrorCode ERROR_FILE and a message naming MCDLG_DownloadFile.

On McapiException I add a read-only ErrorCode property that returns the private field. I keep the field named `error` and keep its type, because the existing test reads it by that exact name through reflection. Renaming it would break that test. I name the property ErrorCode rather than Error. Inside a namespace that pulls Mcapi in statically, a property called Error of type Mcapi.Error would read confusingly next to the type name.

Some entry points are not covered. AboutBox, CommandFileExt, ControllerDescEx, ModuleDescEx and SelectController are public externs that never pass through ProcessException. SelectController returns a controller ID, and the string functions return pointers, so none of them has an Error result to check. AboutBox does return Error, but it is an extern that callers reference by that exact name. Wrapping it would mean renaming the import, which I want to avoid. The switch therefore applies only to the converting wrappers: ConfigureAxis, ControllerInfo, DownloadFile, ListControllers, RestoreAxis, RestoreDigitalIO, SaveAxis, SaveDigitalIO and Scaling. I state that in the property's doc comment and in the header comment at the top of the file, so nobody expects AboutBox to throw.

Several comments become false and need mending. The header comment says each wrapper converts through ProcessException. It now also has to say the result may be thrown when the switch is on. The summary on ProcessException(Error), which says it throws nothing, has to describe the new condition. The summary on the int overload should mention the function name it now receives. The remark on ConfigureAxis about a null controller throwing NullReferenceException before any native call stays true: the Handle access still happens before ProcessException runs.

Because the switch is process-wide, it is shared across threads and across tests. An auto-property is fine for a flag that is normally set once at startup. Tests that turn it on should reset it in a finally block, so the assertions that expect returned codes keep running with the default.

A test should pin down the following:

- The default of ThrowOnError is false.
- With the switch off, SaveDigitalIO(controller, 4, 2, file) still returns ERROR_INVALID_PARAMETER.
- With it on, the same call throws McapiException with ErrorCode equal to ERROR_INVALID_PARAMETER, and the message contains "MCDLG_SaveDigitalIO".
- With it on, a successful DownloadFile still returns NoError rather than throwing.
- A McapiException built with ERROR_FILE reports ERROR_FILE through ErrorCode, matching what the reflection-based check reads from the field.

@@ -2,9 +2,10 @@
  * Wraps the native mcdlg64.dll setup dialogs and settings files for the controllers handled by
  * Mcapi, plus an exception type that carries an Mcapi.Error code. The private extern declarations
  * return raw ints, and each public wrapper takes an Mcapi object and passes its Handle to the
- * native call. Each wrapper then converts the int result to Mcapi.Error through ProcessException.
- * A few entry points are exposed directly as public externs and return their native results
- * unchanged.
+ * native call. Each wrapper then converts the int result to Mcapi.Error through ProcessException,
+ * which returns the code by default and throws McapiException for any code other than NoError
+ * when Mcdlg.ThrowOnError is set. A few entry points are exposed directly as public externs and
+ * return their native results unchanged, whatever ThrowOnError says.
  */
 namespace McapiNet
 {
@@ -24,6 +25,15 @@
         /// exception.
         /// </summary>
         private Mcapi.Error error;
+
+        /// <summary>
+        /// The Mcapi.Error code that caused this exception. It is NoError when the parameterless
+        /// constructor was used.
+        /// </summary>
+        public Mcapi.Error ErrorCode
+        {
+            get { return this.error; }
+        }
 
         /// <summary>
         /// With no arguments the error code is NoError, the message is a fixed text, and there is
@@ -87,6 +97,14 @@
         public const Flags SDF_AXIS_SETTINGS = (Flags)0x0001;
         public const Flags SDF_FLASH = (Flags)0x0002;
 
+        /// <summary>
+        /// When false (the default) the wrappers that go through ProcessException return the Error
+        /// code and callers must check it. When true, any result other than NoError is thrown as a
+        /// McapiException carrying the code and naming the native call. The setting is shared by
+        /// the whole process. Public externs such as AboutBox and SelectController are not affected.
+        /// </summary>
+        public static bool ThrowOnError { get; set; }
+
         #region McdlgDLLImports
         /// <summary>
         /// Every import below resolves to this 64-bit DLL name, so the process must run as 64-bit
@@ -163,17 +181,17 @@
         /// </summary>
         public static Error ConfigureAxis(IntPtr hwnd, Mcapi controller, short axis, Flags flags, string title)
         {
-            return ProcessException(MCDLG_ConfigureAxis(hwnd, controller.Handle, axis, flags, title));
+            return ProcessException(MCDLG_ConfigureAxis(hwnd, controller.Handle, axis, flags, title), nameof(MCDLG_ConfigureAxis));
         }
 
         public static Error ControllerInfo(IntPtr hwnd, Mcapi controller, Flags flags, string title)
         {
-            return ProcessException(MCDLG_ControllerInfo(hwnd, controller.Handle, flags, title));
+            return ProcessException(MCDLG_ControllerInfo(hwnd, controller.Handle, flags, title), nameof(MCDLG_ControllerInfo));
         }
 
         public static Error DownloadFile(IntPtr hwnd, Mcapi controller, Flags flags, string filename)
         {
-            return ProcessException(MCDLG_DownloadFile(hwnd, controller.Handle, flags, filename));
+            return ProcessException(MCDLG_DownloadFile(hwnd, controller.Handle, flags, filename), nameof(MCDLG_DownloadFile));
         }
 
         /// <summary>
@@ -182,50 +200,57 @@
         /// </summary>
         public static Error ListControllers([In, Out] short[] idarray, short size)
         {
-            return ProcessException(MCDLG_ListControllers(idarray, size));
+            return ProcessException(MCDLG_ListControllers(idarray, size), nameof(MCDLG_ListControllers));
         }
 
         public static Error RestoreAxis(Mcapi controller, short axis, Flags flags, string privateinifile)
         {
-            return ProcessException(MCDLG_RestoreAxis(controller.Handle, axis, flags, privateinifile));
+            return ProcessException(MCDLG_RestoreAxis(controller.Handle, axis, flags, privateinifile), nameof(MCDLG_RestoreAxis));
         }
 
         public static Error RestoreDigitalIO(Mcapi controller, short startchannel, short endchannel, string privateinifile)
         {
-            return ProcessException(MCDLG_RestoreDigitalIO(controller.Handle, startchannel, endchannel, privateinifile));
+            return ProcessException(MCDLG_RestoreDigitalIO(controller.Handle, startchannel, endchannel, privateinifile), nameof(MCDLG_RestoreDigitalIO));
         }
 
         public static Error SaveAxis(Mcapi controller, short axis, Flags flags, string privateinifile)
         {
-            return ProcessException(MCDLG_SaveAxis(controller.Handle, axis, flags, privateinifile));
+            return ProcessException(MCDLG_SaveAxis(controller.Handle, axis, flags, privateinifile), nameof(MCDLG_SaveAxis));
         }
 
         public static Error SaveDigitalIO(Mcapi controller, short startchannel, short endchannel, string privateinifile)
         {
-            return ProcessException(MCDLG_SaveDigitalIO(controller.Handle, startchannel, endchannel, privateinifile));
+            return ProcessException(MCDLG_SaveDigitalIO(controller.Handle, startchannel, endchannel, privateinifile), nameof(MCDLG_SaveDigitalIO));
         }
 
         public static Error Scaling(IntPtr hwnd, Mcapi controller, short axis, Flags flags, string title)
         {
-            return ProcessException(MCDLG_Scaling(hwnd, controller.Handle, axis, flags, title));
-        }
-
-        /// <summary>
-        /// This returns the code unchanged and throws nothing, so callers must check the returned
-        /// Error themselves.
-        /// </summary>
-        private static Error ProcessException(Error error)
-        {
+            return ProcessException(MCDLG_Scaling(hwnd, controller.Handle, axis, flags, title), nameof(MCDLG_Scaling));
+        }
+
+        /// <summary>
+        /// This returns the code unchanged when ThrowOnError is false or the code is NoError, so by
+        /// default callers must check the returned Error themselves. Otherwise it throws a
+        /// McapiException that carries the code and names the native call in its message.
+        /// </summary>
+        private static Error ProcessException(Error error, string function)
+        {
+            if (ThrowOnError && error != Error.NoError)
+            {
+                throw new McapiException(error, string.Format("{0} failed with error {1} ({2})", function, error, (int)error));
+            }
+
             return error;
         }
 
         /// <summary>
-        /// Every int-returning wrapper funnels through here. The int is cast directly to Error, so
-        /// a value with no named member still passes through as a numeric Error.
-        /// </summary>
-        private static Error ProcessException(int error)
-        {
-            return ProcessException((Error)error);
+        /// Every int-returning wrapper funnels through here with the name of its native call. The
+        /// int is cast directly to Error, so a value with no named member still passes through as a
+        /// numeric Error, and is thrown as such when ThrowOnError is set.
+        /// </summary>
+        private static Error ProcessException(int error, string function)
+        {
+            return ProcessException((Error)error, function);
         }
         
     }
